When a scheme upload goes wrong, nothing is kept about it. A host answer that cannot be read ends in a generic error box and its cause is lost. Refusals and network failures leave no trace once their box is closed, and a user's cancel looks like any other stop. Please record how each upload goes in the application log: its start, a cancel, a refused part, a failure and how far it got, and the outcome of the completion request. Logged host answers should stay short, no user name or password may be written, and what the user sees must not change.

The upload loop has four ways to end, and none of them leaves anything behind. A cancel returns false without a word. A part that the host does not accept shows a box and returns false. An exception shows the request URL with the exception's message and returns false. Success returns true. The caller sends the completion request only when the result is true, so false covers three different stories, and after the box is closed nobody can tell which one happened.

The worst spot is the reading of the host's answer. The inner catch has an empty body, so when the text is not the JSON we expect, the exception vanishes, result stays null and the user sees only ErrorMessagePrefix. The same empty catch sits in OnUploadDataCompleted. These are the cases where the answer itself matters most, for instance an error page from something standing between us and the host, and there both the answer and the parse error are thrown away.

Take the numbers from the comment in the loop: a ChunkSize of 100000 and a zip of 250000 bytes. Suppose the second part is answered with an HTML page. Today the deserializer probably throws, the exception is dropped, and the user gets the bare prefix. With the new lines the user gets the same box, but before it opens the log receives a warning that the part at offset 100000 with 100000 bytes of 250000 was not accepted, together with the size of the answer, its beginning and the parse exception.

Now suppose the connection breaks while the third part is being sent. Today the box shows the URL and e.Message, while the stack and any inner exception are lost. The loop's offset is out of scope in the outer catch, so I need a counter that lives outside the try. It moves to offset + length as soon as a part is accepted, and here the log says the upload failed after 200000 of 250000 bytes, with the whole exception attached. If the very first part fails, it says 0, which is also right.

I keep one warning per refusal instead of logging in the catch and again below it. The parse exception is remembered in a local and handed to the warning in the branch that already handles a null result or a false ok. This also covers an answer that parses to nothing without throwing, such as the literal null: there is no exception to attach, but the quoted answer explains it. The text has to move out of the inner try for this, and the comment that calls the failure swallowed has to be reworded.

Order matters for the refusal and the failure. The message box probably holds the worker until someone closes it, so I write the log line before ShowError; otherwise the entry would carry the time of the click and could be missing altogether if the application is ended with the box open. In the completion handler the transport error is logged ahead of its box for the same reason, and the outcome of the answer is logged right after parsing, before either the popup or the box is chosen.

For the logger I take a static NLog one named after the class. Resolving one from the application's container would be the alternative, but then each of these methods would depend on a resolution that can itself fail, and in a routine that reports errors I don't want a second source of them. It does rest on the application configuring NLog through its global manager, which is probably so but should be checked once by looking for the start line in the usual log.

What goes into the log needs some restraint. The start line names only the authority of the target address, which leaves out any user information in it, and no line touches the client's headers, the user name or the password. The host's answer is cut to 200 characters, and its line breaks become spaces, so a long page takes one readable line. A byte count of 200 or less beside it tells that nothing was cut. Answers are passed as arguments and not as the format string, because JSON is full of braces that the formatter would otherwise try to interpret.

For the user nothing moves: the boxes get the same texts, the return values are the same, and the cancel is still checked only between parts. An empty zip still posts nothing and returns true, and the log then reads as a start with 0 bytes followed by all 0 bytes accepted, which is itself a useful hint.

A test can point an NLog memory target at this logger and use a small local listener. I would pin down that an unparseable answer gives exactly one warning with its exception and an excerpt no longer than the limit, that a cancel set before the loop logs 0 accepted bytes, and that a broken connection logs the bytes accepted so far. It should also assert that neither the user name nor the password appears in any entry.

@@ -36,6 +36,13 @@
 /// part; it stays set until PrepareUpload resets it.
 /// </summary>
 private readonly ManualResetEvent unitProcessedEvent = new ManualResetEvent(false);
+/// <summary>
+/// Receives the course and the outcome of each upload; the user name, the password and the request
+/// headers are never written to it.
+/// </summary>
+private static readonly NLog.ILogger uploadLog = NLog.LogManager.GetLogger(typeof(SchemaUploadOperation).FullName);
+/// <summary>The most characters of a host's answer that are quoted in one log line.</summary>
+private const int LoggedAnswerLength = 200;
 
 internal SchemaUploadOperation(string host, int port, string userName, string password)
 	: base(host, port, userName, password)
@@ -90,8 +97,12 @@
 	// The whole zip is copied into one array and sliced; ToArray ignores the stream's position,
 	// which is left at the end after saving.
 	byte[] data = zip.ToArray();
+	// Counts the bytes the host has accepted; kept outside the loop so that the catch below can
+	// log how far the upload got.
+	int accepted = 0;
 	try
 	{
+		uploadLog.Info("Scheme upload to {0} started: {1} bytes in parts of {2}", targetUri.Authority, data.Length, ChunkSize);
 		// With ChunkSize 100000 and a 250000-byte zip, parts go at offsets 0, 100000 and 200000
 		// with lengths 100000, 100000 and 50000; an empty zip posts no part and returns true.
 		for (int offset = 0; offset < data.Length; offset += ChunkSize)
@@ -99,7 +110,10 @@
 			// The check happens only between parts, so a cancel takes effect after the part in
 			// flight has been answered.
 			if (unitProcessedEvent.WaitOne(0))
+			{
+				uploadLog.Info("Scheme upload cancelled by the user after {0} of {1} bytes were accepted", accepted, data.Length);
 				return false;
+			}
 			int length = Math.Min(ChunkSize, data.Length - offset);
 			byte[] part = new byte[length];
 			Buffer.BlockCopy(data, offset, part, 0, length);
@@ -110,31 +124,40 @@
 			// UploadData blocks this worker thread until the host answers the part.
 			byte[] answer = client.UploadData(targetUri, part);
 			SchemaOperationResult result = null;
+			string text = null;
+			Exception parseError = null;
 			try
 			{
 				// The UTF-8 answer is recoded to the default ANSI code page and then read as text
 				// before JSON parsing.
-				string text = Encoding.Default.GetString(Encoding.Convert(Encoding.UTF8, Encoding.Default, answer));
-				// A parse failure is swallowed and leaves result null, which is reported below
-				// with the generic error prefix.
+				text = Encoding.Default.GetString(Encoding.Convert(Encoding.UTF8, Encoding.Default, answer));
+				// A parse failure is kept for the log and leaves result null, which is reported
+				// to the user below with the generic error prefix.
 				result = Serializer.Deserialize(new JsonTextReader(new StringReader(text)), typeof(SchemaOperationResult)) as SchemaOperationResult;
 			}
-			catch (Exception)
+			catch (Exception ex)
 			{
+				parseError = ex;
 			}
 			if (result == null || !result.ok)
 			{
+				// Logged before the box, which waits for the user.
+				uploadLog.Warn(parseError, "Scheme part at offset {0} with {1} bytes of {2} was not accepted; answer: {3}",
+					offset, length, data.Length, DescribeAnswer(answer, text));
 				ShowError(result == null ? ErrorMessagePrefix : result.msg);
 				return false;
 			}
+			accepted = offset + length;
 			// Progress rises to the end of the accepted part and reaches the zip's length after
 			// the last one.
-			ProgressPopup.Value = offset + length;
+			ProgressPopup.Value = accepted;
 		}
+		uploadLog.Info("Scheme upload: all {0} bytes were accepted", data.Length);
 		return true;
 	}
 	catch (Exception e)
 	{
+		uploadLog.Error(e, "Scheme upload failed after {0} of {1} bytes were accepted", accepted, data.Length);
 		// Network and other failures show the request URL and the exception's message together.
 		ShowError(RequestUrl + Environment.NewLine + e.Message);
 		return false;
@@ -146,6 +169,17 @@
 		ProgressPopup.OnCancelClick -= OnUnitProcessed;
 		ProgressPopup.Hide();
 	}
+}
+
+/// <summary>
+/// Gives the size of a host's answer and its beginning on a single line, for the log only.
+/// </summary>
+private static string DescribeAnswer(byte[] answer, string text)
+{
+	if (text == null)
+		return answer.Length + " bytes, not decoded";
+	string excerpt = text.Length > LoggedAnswerLength ? text.Substring(0, LoggedAnswerLength) : text;
+	return answer.Length + " bytes, \"" + excerpt.Replace('\r', ' ').Replace('\n', ' ') + "\"";
 }
 
 private static void ShowError(string message)
@@ -253,19 +287,26 @@
 	ProgressPopup.Hide();
 	if (e.Error != null)
 	{
+		uploadLog.Error(e.Error, "Scheme upload completion request failed");
 		DevExpress.XtraEditors.XtraMessageBox.Show(ErrorMessagePrefix + ResourceStrings.DecryptString("", 58946) + Environment.NewLine + e.Error.Message, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Hand);
 		return;
 	}
 	string text = Encoding.Default.GetString(Encoding.Convert(Encoding.UTF8, Encoding.Default, e.Result));
 	string jsonStr = text;
 	SchemaOperationResult schemaOperationResult = null;
+	Exception parseError = null;
 	try
 	{
 		schemaOperationResult = Serializer.Deserialize(new JsonTextReader(new StringReader(jsonStr)), typeof(SchemaOperationResult)) as SchemaOperationResult;
 	}
-	catch (Exception)
-	{
-	}
+	catch (Exception ex)
+	{
+		parseError = ex;
+	}
+	if (schemaOperationResult == null || !schemaOperationResult.ok)
+		uploadLog.Warn(parseError, "Scheme upload was not completed by the host; answer: {0}", DescribeAnswer(e.Result, text));
+	else
+		uploadLog.Info("Scheme upload completed");
 	// Only a parsed answer with ok set counts as success; the format's placeholders receive the
 	// user name, the scheme caption and a line break.
 	if (schemaOperationResult != null && schemaOperationResult.ok)
